When a generator or emitter enumeration value ends up in a log or error message, all we get is the bare member name. Classe_C exists in several of these enumerations with different codes, and saved files hold the code rather than the name, so the message is hard to match to the input. A code that matches no member prints as a lone number. We want every enumeration here to offer a diagnostic text giving its type, member, code and the text stored in files, and reporting unknown codes with the accepted ones. Existing values, labels and serialization must stay unchanged.

These enumerations carry two pieces of information per member: a name for the code, and an XmlEnum text for the files. The header says it plainly: nearly every XmlEnum text equals the numeric code, so serialized files store numbers rather than names. The default ToString gives the opposite half. A message that formats one of these values shows the name and drops the number, which is the one thing I can search for in a saved project.

The name is not even unique. Classe_C is 2 in the airtightness enumeration and 3 in the cooling spatial one. Under the present code both print as "Classe_C", so a message that mentions the class without saying which setting it concerns is ambiguous. The diagnostic text therefore has to start with the enumeration's type name, not just add a number in brackets.

The second weak case is a value that has no member. C# lets any integer be cast to an enum, and ToString then returns the digits alone. E_Cat_Gen_Thermo_Elec_Rev makes this likely to confuse, because its codes are not a simple run from zero: the last two are 508 and 509. Casting 510 prints "510" today, with no hint that it is an unknown generator kind or which numbers would be right.

The third case is the odd member at the end of the cooling spatial classes, Valeur_Par_défaut_Classe_Ventilo_Et_Plancher_Rayo_Froid. It follows Classe_C = 3 without an explicit value, so it is 4, and it has no XmlEnum attribute. XmlSerializer writes such a member under its own name. Someone reading a log that gives only the code 4 would look for a 4 in the file and never find it. So the text must show the numeric code and the stored text separately, even though they are nearly always the same.

What I want is one Texte_Diagnostic method available on each of the enumerations, all backed by a single private formatter. For a defined value it returns the type name, the member, the code and the XML text. DRV goes from "DRV" to E_Cat_Gen_Thermo_Elec_Rev.DRV (code 509, XML "509"), and the airtightness default goes from "Defaut" to E_Classe_Etancheite.Defaut (code 3, XML "3"). For the unattributed cooling member, the code reads 4 and the XML part repeats the member name, which is what the serializer writes.

For an undefined value the formatter checks Enum.IsDefined first and takes another route. Casting 5 to E_Cogeneration_Appoint_Separe_Integre gives "5" now; it will give "E_Cogeneration_Appoint_Separe_Integre : code 5 inconnu (codes admis : 0, 1)". The 510 example likewise names its enumeration and ends its list of accepted codes with 508, 509. The list comes from Enum.GetValues, so a member added later appears in it without anyone maintaining a second table.

I do not put a logger call in here. Enumerations have no behaviour to trace, and a message at this level would not know which generator or which calculation the value belongs to. The code that handles the value knows that. What this layer can supply is an accurate description of the value, so that whoever writes the message does not have to assemble it again. GetM_BBruit and GetM_CCat, for instance, both receive an E_Categorie_CE and could put its description in a message if the category is unexpected.

An obvious shortcut is a single extension on Enum itself. It would be shorter, but it would show up on every enumeration in the program, including ones whose XML conventions I have not checked. Typed overloads keep the promise limited to the enumerations declared here. They cost a few repetitive lines, but each one only forwards to the shared formatter, so the wording cannot drift from one enumeration to the next.

I also consider using the RentaRo_Enum label as the description. It reads well for a user, but the header says that only members users pick from usually have one and that the "not applicable" entries have none. A diagnostic that goes blank for exactly those entries is a poor diagnostic. How that attribute exposes its text would also have to be checked first. The XmlEnum attribute belongs to the platform, has a public Name, and is the one that determines what the files contain, so I read that and leave the labels to the interface.

I declare the methods as parts of one partial static class, placed just after the enumerations they cover. A maintainer who adds an enumeration then has the pattern right beside it. The alternative, one block at the bottom, would separate the method from the type it describes. The shared private helpers sit in the last part, after the gas storage heater enumeration, and the class summary goes on the first part only, since the compiler merges the parts anyway.

Compatibility is simple because nothing existing changes. No member, number, XmlEnum text or label is touched, and ToString still returns what it returned. The assignment of E_Categorie_Generateur_Thermodynamique_Elec_Hybride.Reversible to m_Cat_Thermo_Elec compiles and behaves as before. The only new dependency is the System namespace, for Enum, Type and Array; the XML attribute comes from a namespace the code already imports. The header comment gains a short paragraph, so that people looking for the convention learn that the method exists.

Reflection has a price: each call on a defined value looks up the field and its attributes. That is fine for a message written when something looks wrong, and less fine inside an hourly calculation loop. I do not add a cache, because the method is meant for messages and a cache would be more machinery than the need justifies. If a caller ever wants the text in a hot path, it should build it only when the message is really going to be written.

The tests should pin down the three shapes of output. One is an ordinary member, such as DRV with 509 in both positions. One is the unattributed cooling member, where the code is 4 and the XML part is the name; this is the case that a careless simplification, printing the code twice, would break. One is an undefined cast, where the enumeration name, the rejected code and the accepted codes must all be present. A check that both Classe_C values give different texts would cover the ambiguity directly.

I would also loop over every member of each enumeration and compare the XML part with what XmlSerializer really writes. That guards the assumption that a missing attribute means the member name, and it covers members added later. The existing messages that print these values do not improve by themselves; the places that build them probably deserve a separate pass to adopt the new text where it helps.

@@ -5,7 +5,12 @@
  * Nearly every member carries an XmlEnum text equal to its numeric code, so serialized files store
  * numbers rather than names. Members that users pick from usually also carry a RentaRo_Enum label.
  * "Not applicable" entries (SansObjet/Sans_objet) are left unlabeled.
+ *
+ * Each enumeration also has a Texte_Diagnostic() method for log and error messages. It gives the
+ * enumeration name, the member, the numeric code and the text stored in files. A code that matches
+ * no member is reported together with the accepted codes.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using RE2020.Core.Exceptions;
@@ -64,6 +69,27 @@
         Appoint_integre = 0,
         [XmlEnum("1")]
         Appoint_separe = 1
+    }
+
+    /// <summary>
+    /// Diagnostic texts of the enumerations of this file. Each part follows the enumerations it covers.
+    /// </summary>
+    public static partial class Diagnostic_Generateur_Emetteur
+    {
+        public static string Texte_Diagnostic(this E_Categorie_Generateur_Thermodynamique_Elec aValeur)
+        {
+            return Decrire(aValeur);
+        }
+
+        public static string Texte_Diagnostic(this E_Categorie_Generateur_Thermodynamique_Elec_Hybride aValeur)
+        {
+            return Decrire(aValeur);
+        }
+
+        public static string Texte_Diagnostic(this E_Cogeneration_Appoint_Separe_Integre aValeur)
+        {
+            return Decrire(aValeur);
+        }
     }
 
     //-------------------------------------------------------------------------//
@@ -115,6 +141,19 @@
         Defaut = 3
     }
 
+    public static partial class Diagnostic_Generateur_Emetteur
+    {
+        public static string Texte_Diagnostic(this E_Combustible aValeur)
+        {
+            return Decrire(aValeur);
+        }
+
+        public static string Texte_Diagnostic(this E_Classe_Etancheite aValeur)
+        {
+            return Decrire(aValeur);
+        }
+    }
+
     //-------------------------------------------------------------------------//
     ////// Classe de stratification spatial
     //-------------------------------------------------------------------------//
@@ -178,6 +217,19 @@
 
         // default value for fan coils and cooling floors
         Valeur_Par_défaut_Classe_Ventilo_Et_Plancher_Rayo_Froid
+    }
+
+    public static partial class Diagnostic_Generateur_Emetteur
+    {
+        public static string Texte_Diagnostic(this E_Classe_Spatiale_Ch aValeur)
+        {
+            return Decrire(aValeur);
+        }
+
+        public static string Texte_Diagnostic(this E_Classe_Spatiale_Fr aValeur)
+        {
+            return Decrire(aValeur);
+        }
     }
 
     //-------------------------------------------------------------------------//
@@ -227,6 +279,19 @@
         DRV = 509
     }
 
+    public static partial class Diagnostic_Generateur_Emetteur
+    {
+        public static string Texte_Diagnostic(this E_Categorie_CE aValeur)
+        {
+            return Decrire(aValeur);
+        }
+
+        public static string Texte_Diagnostic(this E_Cat_Gen_Thermo_Elec_Rev aValeur)
+        {
+            return Decrire(aValeur);
+        }
+    }
+
     //-------------------------------------------------------------------------//
     ////// Caractère Restributif Du Couple Régulateur Emetteur
     //-------------------------------------------------------------------------//
@@ -262,4 +327,47 @@
         [RentaRo_Enum("Autres accumulateurs gaz")]
         Autres_accumulateurs_gaz=2
     }
+
+    public static partial class Diagnostic_Generateur_Emetteur
+    {
+        public static string Texte_Diagnostic(this E_Couple_Regulateur_Emetteur aValeur)
+        {
+            return Decrire(aValeur);
+        }
+
+        public static string Texte_Diagnostic(this E_Accumulateur_Gaz aValeur)
+        {
+            return Decrire(aValeur);
+        }
+
+        private static string Decrire(Enum aValeur)
+        {
+            Type type = aValeur.GetType();
+            string code = aValeur.ToString("D");
+            if (!Enum.IsDefined(type, aValeur))
+            {
+                return string.Format("{0} : code {1} inconnu (codes admis : {2})", type.Name, code, Codes_Admis(type));
+            }
+            string nom = aValeur.ToString();
+            return string.Format("{0}.{1} (code {2}, XML \"{3}\")", type.Name, nom, code, Texte_Xml(type, nom));
+        }
+
+        private static string Codes_Admis(Type aType)
+        {
+            Array valeurs = Enum.GetValues(aType);
+            string[] codes = new string[valeurs.Length];
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                codes[i] = ((Enum)valeurs.GetValue(i)).ToString("D");
+            }
+            return string.Join(", ", codes);
+        }
+
+        // a member without XmlEnum is written by XmlSerializer under its own name
+        private static string Texte_Xml(Type aType, string aNom)
+        {
+            object[] attributs = aType.GetField(aNom).GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            return attributs.Length == 0 ? aNom : ((XmlEnumAttribute)attributs[0]).Name;
+        }
+    }
 }
